When a view is given a different DataContext, bindings made for the previous one stay active and are never released, so the old view model can still push values into a view that now shows something else. Rebinding should end them; reassigning the same DataContext must leave existing bindings working.

The DataContext setter puts a new MvxBindingContext into BindingContext and then calls UpdateItemSource. The outgoing context is simply dropped. Its bindings were never disposed, so they probably remain subscribed to the old view model and keep writing to their targets. Unloading clears bindings too, but it can only reach the context the property holds at that moment, so anything attached to an earlier one escapes the teardown. Several widgets assign a view model to a renderable view through this property, so a second assignment with another model is a normal thing to support.

The direct remedy is to call ClearAllBindings on the outgoing context before replacing it. Doing that unconditionally would hurt one case: if the same view model is assigned again, its bindings still work today, and clearing them would leave the view silently unbound. So I compare by reference and keep the context when the value is unchanged. UpdateItemSource still runs on every assignment, because a caller may assign the same model again once Renderer is set, and the item source has to be built then. Assigning the new value to the existing context's DataContext instead would carry old bindings over to the new model, which the setter's comment rules out.

Take a view bound to model A with one binding. Assigning B today leaves that binding on A's abandoned context; with the change it is cleared and BindingContext wraps B with no bindings. Assigning A again today creates a second context and strands the first, binding included; with the change the same context stays, so the binding lives on and unloading can reach it. A first assignment, even of null, still creates a context, because BindingContext is null at that point.

BindingContext has a public setter, so a context shared with another owner would now be cleared on rebinding; whether anyone shares one this way still has to be checked. Tests should pin down that a change to A no longer reaches the view after B is assigned, that reassigning A keeps both the context instance and its bindings, and that the item source is rebuilt in both cases. The header comment says every assignment replaces the context, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a renderer-driven view whose data arrives through a single MvvmCross binding context.
- * Assigning DataContext replaces the binding context and rebuilds a RenderableItemSource that
- * pairs the view model with the current renderer. Measuring and drawing stay empty until a data
+ * Assigning a different DataContext clears the outgoing binding context and replaces it, while
+ * assigning the same one keeps it. Either way a RenderableItemSource is rebuilt that pairs the
+ * view model with the current renderer. Measuring and drawing stay empty until a data
  * context exists. Unloading tears down the item source, then the base renderer state, then the
  * bindings.
  */
@@ -48,9 +49,17 @@
             get { return ((IMvxDataConsumer)BindingContext)?.DataContext; }
             set
             {
-                // Each assignment makes a fresh binding context, so bindings made on the previous
-                // context are not carried over to the new one.
-                BindingContext = new MvxBindingContext(value);
+                // Assigning the same data context again keeps the binding context, so bindings
+                // already made on it stay alive and are still cleared on unload.
+                if (BindingContext == null || !ReferenceEquals(DataContext, value))
+                {
+                    // Bindings are not carried over to the new context. They have to be cleared
+                    // here, because OnUnload only reaches the context that is current by then and
+                    // the old view model would go on updating this view.
+                    BindingContext?.ClearAllBindings();
+                    BindingContext = new MvxBindingContext(value);
+                }
+
                 // Renderer must already be set here for an item source to be built, because
                 // nothing in this class rebuilds the source when Renderer changes later.
                 UpdateItemSource();
